The log page does not cope with log files that disappear while it is in use. If one file is removed while the list is being built, loading fails and the files that still exist are not shown either. If a file is removed after the list is on screen, clicking its name still opens the viewer for a path that no longer exists. The page should list every log file that is still there, and clicking an entry whose file is gone should take that entry off the list instead of opening the viewer. Logs matter most when something has already gone wrong.

The page treats the set of log files as fixed, both while it builds the list and for as long as the list stays on screen. Log files are a poor fit for that assumption, because old ones are routinely cleared out by whatever writes them or by the user. There are two moments at which a file can be gone, and the present code mishandles each in its own way.

The first moment is during loading. The loop copies each FileInfo into a FileData, and one of the values it reads is Length. Name and FullName are only strings and always succeed, but FileInfo.Length throws FileNotFoundException if the file is absent when FileInfo takes its data from disk. Nothing in the loop handles that, so the exception leaves the loop and ends the work inside Task.Run. The rows gathered so far sit in a local list that exists precisely to keep unfinished results away from the table, so they are lost along with the missing one.

Take three files, a.log, b.log and c.log, where b.log is removed before its data is read. Today a.log is added, b.log throws, and c.log is never reached, so the load fails although two good files exist. With the copying of each file guarded separately, a.log is added, b.log is skipped, and the loop carries on to c.log, giving two rows. No half-filled row can slip in, because the exception is raised while the FileData is still being initialised, before Add runs.

I want that guard inside the loop, not around it. A single try around the whole foreach would stop the page from failing, but it would still drop every file after the missing one. Checking Exists before reading Length is no better, since it adds a second condition and, depending on when FileInfo takes its data, may still leave a gap between the check and the read. Catching the exception at the read itself settles it. I catch only FileNotFoundException: a failure of another sort, such as a denied read, is a different problem and should keep surfacing as it does now.

The second moment is the click. ReadFile goes straight to ShowDialog with whatever row it is given, so a row for b.log opens the largest dialog on a path that leads nowhere. The dialog probably shows an error or an empty view at that point, though that would have to be checked; either way it cannot show the log, and the stale row stays behind to be clicked again. Checking File.Exists on the row's Path first lets the page correct its own list. With three rows on screen and b.log gone, the click leaves a.log and c.log in their existing order and opens nothing.

For the removal I assign a new list to the field instead of calling Remove on the current one. The load already hands over complete lists, and a virtualized table is safer with a fresh collection than with one that shrinks while it is in use. I then call StateHasChanged explicitly, so the row's disappearance does not depend on when the click handler or Invoke happens to trigger a render. Reloading the whole directory on such a click is the other option, but it costs another scan and could reorder rows under the user's finger when only one entry is known to be wrong.

Some edges remain. A file can still vanish between the existence check and the dialog reading it; that window is tiny and behaves as it does today. File.Exists also answers false when the path cannot be accessed, in which case the row goes although the file may exist. For the app's own logs that should be rare, and opening the page again rebuilds the list.

Tests should pin both moments. For loading, a missing file placed between two present ones must yield exactly the two present rows; putting it in the middle proves that the loop continues. For clicking, a row whose file has been deleted must disappear without a dialog while the others keep their order, and a row whose file exists must still open the dialog with its full path. The comment at the top of the source describes this flow, so it has to mention both cases as well.

@@ -2,8 +2,9 @@
  * Shows the app's log files in a table, newest first, and opens a viewer dialog for a file when
  * its name is clicked. On initialization, the file list is read from InitBusiness on a pool thread
  * and turned into FileData rows. Each row gets a Read callback that calls ReadFile, and the rows
- * are stored in the fileDatas field that the table binds to. ReadFile passes only the file's full
- * path to ReadLogDialog as its FilePath parameter.
+ * are stored in the fileDatas field that the table binds to. A file that disappears while the list
+ * is being built is left out. ReadFile passes only the file's full path to ReadLogDialog as its
+ * FilePath parameter; if the file no longer exists, it drops the row and opens no dialog.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -16,6 +17,7 @@
 using DALLALIN.RENRIRA.Android.Common;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -46,16 +48,24 @@
                     var fileDatas = new List<FileData>();
                     foreach (var fileInfo in new InitBusiness().GetLogFiles())
                     {
-                        // Each FileInfo is copied into a FileData. Name is the bare file name,
-                        // Path is the full path used later to open the file, and Length is the
-                        // size in bytes.
-                        fileDatas.Add(new FileData
+                        try
                         {
-                            Name = fileInfo.Name,
-                            Path = fileInfo.FullName,
-                            Length = fileInfo.Length,
-                            LastTime = fileInfo.LastWriteTime
-                        });
+                            // Each FileInfo is copied into a FileData. Name is the bare file name,
+                            // Path is the full path used later to open the file, and Length is the
+                            // size in bytes.
+                            fileDatas.Add(new FileData
+                            {
+                                Name = fileInfo.Name,
+                                Path = fileInfo.FullName,
+                                Length = fileInfo.Length,
+                                LastTime = fileInfo.LastWriteTime
+                            });
+                        }
+                        catch (FileNotFoundException)
+                        {
+                            // Length throws when the file has been removed in the meantime. Only
+                            // that file is left out, and the remaining ones are still listed.
+                        }
                     }
                     foreach (var file in fileDatas)
                     {
@@ -73,7 +83,7 @@
             await base.OnInitializedAsync();
         }
         /// <summary>
-        /// 读取文件
+        /// 读取文件，文件已不存在时从列表中移除
         /// </summary>
         /// <param name="file"></param>
         /// <returns></returns>
@@ -81,6 +91,14 @@
         {
             await Invoke(async () =>
             {
+                // The file may have been removed since the list was loaded. Its row is then
+                // dropped by assigning a new list, so the one the table holds is not modified.
+                if (!File.Exists(file.Path))
+                {
+                    fileDatas = fileDatas.Where(t => t != file).ToList();
+                    StateHasChanged();
+                    return;
+                }
                 // The dialog is shown at the largest preset size and gets only the path, so
                 // reading the file's contents is left to ReadLogDialog.
                 await AlertDialog.ShowDialog<ReadLogDialog, BootstrapBlazor.Components.DialogResult>(new DialogCompOption
